The ApiClient tests leave two behaviours unpinned. The 2022 cutoff is only checked from below: invoice 900, dated 2021-12-31, must come back null. Nothing shows that an invoice dated exactly 1 January 2022 is still found, so an off-by-one in the date filter would go unnoticed. Token handling is also only tested on a single sign-in. Nobody checks that releasing one token leaves another token usable, or that signing in again after a release gives a working token. Please add cases that pin down both the first day of 2022 and these token lifecycles.

Each test class instance starts an IikoServer stub with one user, "admin"/"secret", and three invoices: 1001 dated 2024-03-05, 1002 dated 2025-11-20, and 900 dated 2021-12-31. The first test signs in, looks up 1001 and 1002, releases the token, and then expects null for a lookup with that released token. The second test covers a failed sign-in. It also covers invoice 900, which the client returns as null even with a valid token, and the test name says invoices before 2022 give null.

That last check only fixes one side of the cutoff. The nearest invoice on the other side is dated March 2024, more than two years after 900. A client that compared dates wrongly at the year boundary would pass every current assertion. Examples are a strict "after 2022-01-01" instead of "on or after", or a range that starts a day late. Treating the first day of 2022 as excluded is the classic off-by-one, and the data has nothing near it.

So the stub needs an invoice dated exactly 2022-01-01. I give it number "1003" and a distinct name, "ПН-2201", and put it next to 900 in the invoice array so the two boundary dates sit side by side. Today "1003" is unknown to the stub and nothing asks for it. Once it is added, a lookup of "1003" with a valid token should return "ПН-2201". A lookup of "900" still returns null, as the existing assertion says. The two inputs are one day apart and give opposite results, and that pins the cutoff exactly.

I want the positive lookups as a Theory with InlineData rows: "1001"→"ПН-7731", "1002"→"ПН-8802", "1003"→"ПН-2201". Each row signs in, looks up one number, and releases its token in a finally block, so a failed assertion does not leave a token behind on the stub. I could have added one more Assert.Equal to the first test. But that test is about the sign-in/lookup/release sequence, and putting a boundary check into it would blur what fails when it fails. The first test keeps its own assertions on 1001 and 1002 unchanged. The Theory only adds to them.

The comment above the 900 assertion should mention the new neighbour. It does not become false, but a reader of that null check should see right away that the day after is covered elsewhere. I extend it to note that 900 is one day before 1003 and to point at the Theory.

The token side has a similar gap. The first test shows that a released token stops working. It does not show that the release affects only that token. If the stub, or the client's ReleaseToken, dropped every session for the login, a caller holding two tokens would break silently. The new test signs in twice with the same ApiClient. It asserts both tokens are non-null and different, releases the first, and then checks two things: the first now gives null for "1001", and the second still gives "ПН-7731". It ends by releasing the second token. The assertion that the two tokens differ rests on the stub issuing a fresh token per sign-in. That is probably how it behaves, since ReleaseToken already makes it drop a specific token, but it still has to be checked against the stub.

The second token test covers signing in again after a release. It signs in, releases that token, signs in again, asserts the new token is non-null, and expects "ПН-8802" for "1002" with it. This guards against a client that caches or reuses a released token on the next GetToken, and against a stub that refuses the login once its session is closed. Under the present lines neither case is exercised, because every test signs in at most once per successful password.

Settings are not a concern. The constructor writes the stub URL, login and correct hash into Settings.Default for each instance, and xUnit creates a new instance per test and per Theory row, so every new case starts with the valid password. The new tests do not touch the logger, so the handler bookkeeping in the failure test stays as it is. Adding "1003" to the stub changes nothing the existing tests look at: they never ask for that number, and the failure test only inspects the newest log message.

To sum up what the tests should pin: "1003" on 2022-01-01 is found while "900" on 2021-12-31 is not. Releasing one of two tokens invalidates only that one. A sign-in after a release gives a token that works for lookups. Apart from the array entry and the comment, everything is an addition. No existing assertion is dropped or loosened.

@@ -25,6 +25,7 @@
                 new Invoice("1001", new DateTime(2024, 3, 5), "ПН-7731"),
                 new Invoice("1002", new DateTime(2025, 11, 20), "ПН-8802"),
                 new Invoice("900", new DateTime(2021, 12, 31), "ПН-0001"),
+                new Invoice("1003", new DateTime(2022, 1, 1), "ПН-2201"),
             });
 
         public ApiClientTests()
@@ -55,6 +56,25 @@
         }
 
         [Fact]
+        public async Task ReleasingOneTokenLeavesAnotherTokenUsable()
+        {
+            var apiClient = new ApiClient();
+
+            var first = await apiClient.GetToken();
+            var second = await apiClient.GetToken();
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
+
+            await apiClient.ReleaseToken(first);
+
+            // Only the released token is dropped by the stub; the other sign-in still works.
+            Assert.Null(await apiClient.GetIncomingInvoice("1001", first));
+            Assert.Equal("ПН-7731", await apiClient.GetIncomingInvoice("1001", second));
+            await apiClient.ReleaseToken(second);
+        }
+
+        [Fact]
         public async Task FailedSignInAndInvoicesBefore2022GiveNull()
         {
             var messages = new List<string>();
@@ -72,8 +92,9 @@
 
                 Settings.Default.IikoSHA1Password = Sha1OfSecret;
                 var apiClient = new ApiClient();
-                // Invoice 900 is dated 2021-12-31 in the stub, yet even with a valid token the
-                // client returns null for it.
+                // Invoice 900 is dated 2021-12-31 in the stub, one day before invoice 1003, yet even
+                // with a valid token the client returns null for it (1003 is found, see
+                // InvoicesFrom2022OnAreFound).
                 Assert.Null(await apiClient.GetIncomingInvoice("900", await apiClient.GetToken()));
             }
             finally
@@ -83,5 +104,36 @@
                 Logger.Current.MessageReceived -= messages.Add;
             }
         }
+
+        [Theory]
+        [InlineData("1001", "ПН-7731")]
+        [InlineData("1002", "ПН-8802")]
+        [InlineData("1003", "ПН-2201")]
+        public async Task InvoicesFrom2022OnAreFound(string number, string expected)
+        {
+            var apiClient = new ApiClient();
+            var token = await apiClient.GetToken();
+            try
+            {
+                Assert.Equal(expected, await apiClient.GetIncomingInvoice(number, token));
+            }
+            finally
+            {
+                await apiClient.ReleaseToken(token);
+            }
+        }
+
+        [Fact]
+        public async Task SigningInAgainAfterReleaseGivesAWorkingToken()
+        {
+            var apiClient = new ApiClient();
+            var released = await apiClient.GetToken();
+            await apiClient.ReleaseToken(released);
+
+            var token = await apiClient.GetToken();
+            Assert.NotNull(token);
+            Assert.Equal("ПН-8802", await apiClient.GetIncomingInvoice("1002", token));
+            await apiClient.ReleaseToken(token);
+        }
     }
 }
